The collection only tells us the single closest candidate. When several candidates are equally close, `FirstMinDistanceString` silently returns one of them, and the caller cannot tell that the match was a toss-up. There is also no way to ask for the best few candidates, or for everything within a given weighted distance. A candidate's distance cannot be looked up by its string either, because key lookups never match. Candidates that were far beyond `maxDistance` still sit in the list with a huge placeholder distance. The collection should be able to report ties and ranked selections, and it should leave those out-of-reach entries out of the answers.

Today the collection stores every candidate in `Items`, a `SortedList<float, string>` ordered by a weighted distance. The weight is the edit distance from `LevenshteinDistance.Run`, plus 0.1 for each character of length difference, plus 0.1 each when the first or last letters differ. From the outside you can only get the smallest key (`MinDistance`) and the value at index 0 (`FirstMinDistanceString`). Anything more means walking `Items` by index yourself and knowing the quirks of the comparer.

Those quirks are the core of the problem. `DuplicateKeyComparer` never returns 0, so several candidates with the same weighted distance can coexist. That is exactly the case where the first entry is not a meaningful answer. Take input "HAUS" with candidates "Maus" and "Haut", no transform, maxDistance 1. "Maus" is one edit away with a differing first letter, so it scores 1.1. "Haut" is one edit away with a differing last letter, so it also scores 1.1. `FirstMinDistanceString` returns whichever of the two the binary search placed first, and nothing signals that the other was just as good. A spell-checking caller would want to know that the result is ambiguous and see both.

The same comparer also means `Items[key]`, `ContainsKey` and `IndexOfKey` can never find anything. So there is no way to ask "how far is 'Maus' from the input" after adding it. `Items.Values` is still an ordinary list, though, and `SortedList.IndexOfValue` searches it by value equality. A lookup by candidate string is therefore cheap to offer, and it is the only direction that works.

Then there are the far-off candidates. The comment in the three-argument-plus-limit `Add` states the intent: `Run` gets `maxDistance + 1`, and beyond that it yields int.MaxValue. As a float that is 2147483648, and adding a few tenths does not change it at that magnitude. Those entries sort last, which is fine for `MinDistance`. But any query that returns "the best candidates" or "all tied at the minimum" must not hand them out as matches. With input "HAUS", candidate "Bett" and maxDistance 1, the edit distance of 4 exceeds the limit of 2. The entry gets that placeholder key, and today `FirstMinDistanceString` would return "Bett" as the closest word.

I want a small set of read-only queries on top of the existing storage, rather than a reshaped storage. `Items` is public and typed as `SortedList<float, string>`, and other code probably reads it directly. `MinDistance`, `FirstMinDistanceString` and `ToString` keep returning exactly what they return now, including the 1000 for an empty collection and the huge value when nothing was in reach. I could have stored the raw edit distance and the limit per entry to decide reachability precisely. That would change the type of `Items`, though, and the placeholder value already carries the information. A constant `UnreachableDistance` equal to int.MaxValue, with a private `IsReachable` check against it, is enough. Assigning int.MaxValue to a float constant is an implicit constant conversion, so it compiles and yields the same 2147483648 that the stored keys have.

Ties need care because the weights are float sums of 0.1f steps. The same ranking can be reached by different paths, for example one length step plus one letter mismatch versus two length steps. That is 1f + 0.1f + 0.1f against 1f + 0.2f, and the two need not be bit-identical. Comparing keys with exact equality would then split a real tie. I use a `TieTolerance` of 0.001f. Real weighted distances are multiples of 0.1, so that tolerance cannot merge two genuinely different rankings. It only absorbs rounding noise.

The new `MinDistanceStrings` property walks from index 0 while the key stays within the tolerance of the first key, and collects the values. It returns an empty list when the collection is empty or when even the first key is unreachable. It does not fall back to anything, so an empty list means "no usable match". `IsAmbiguous` is then simply "more than one tied string". For the "Maus"/"Haut" example, `MinDistanceStrings` gives both and `IsAmbiguous` is true. With "Hans" added as well, which is one edit with matching first and last letters and therefore exactly 1.0, the minimum becomes 1.0. `MinDistanceStrings` is just "Hans", and `IsAmbiguous` is false. I will not promise an order among tied entries. The comparer reports equal keys as greater, and where a new equal key lands depends on `SortedList`'s binary search, not on any contract of this class.

Beyond ties, callers need two ranked selections. `GetClosest(count)` returns up to `count` strings from the front, stopping at the first unreachable key. A negative count is a programming error, so it throws `ArgumentOutOfRangeException`, in line with the framework's own collections. Zero simply yields an empty list. `GetWithin(maxWeightedDistance)` returns everything from the front up to the given weighted distance. It compares against `maxWeightedDistance + TieTolerance`, so that a caller passing 1.1f still gets entries whose computed key came out a hair above 1.1f. A NaN limit makes the comparison false and gives an empty list, which seems the least surprising result. Both loops rely on `Items` being sorted ascending, so they can stop at the first key that fails, instead of scanning the rest.

`GetDistance(candidate)` uses `IndexOfValue`, which uses the default string equality, so the lookup is ordinal and case-sensitive. That fits, because the stored value is always the candidate's original spelling, as the comment in the array `Add` says. If the same spelling was added several times, the first index is the smallest distance, which is the useful answer. When the candidate is absent the method returns -1. No real weighted distance can be negative, so this is an unambiguous "not found" without a second out-parameter.

For convenience, next to the static `GetMinDistance` I add a static `GetMinDistanceStrings` with the same parameters. It builds a collection, adds the candidates, and returns the tied closest strings. It mirrors the existing helper exactly, and it means a one-shot caller can detect ambiguity without managing an instance.

Some comments have to follow. The class summary should say that ties and ranked selections are available, not only the first entry. The comment in `Add` about int.MaxValue should note that the new queries treat those entries as out of reach. The `DuplicateKeyComparer` summary says key lookups never match, which stays true, but it should point to `GetDistance` as the way to find a candidate's distance. No new `using` is needed. `List<T>` and `IList<T>` come from System.Collections.Generic, and `ArgumentOutOfRangeException` and `nameof` from System and the language version the file already relies on with its auto-property initializer.

Tests should pin down several cases. Two candidates with identical weights both appear in `MinDistanceStrings` and make `IsAmbiguous` true. A single closest candidate makes it false. Candidates over the limit never show up in `MinDistanceStrings`, `GetClosest` or `GetWithin`, while `MinDistance` still reports the large value as before. `GetWithin(1.1f)` includes entries scored 1.1, and `GetClosest(0)` is empty. `GetDistance("Maus")` returns 1.1 after the example add, and it returns -1 for a string that was never added, or that was added in another case. An empty collection should give empty lists, false for ambiguity, and -1 for any lookup.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Collects weighted distances of candidate words to one input. Entries are sorted so that the
-    /// closest candidate comes first.
+    /// closest candidate comes first. Besides the first entry, the collection reports all candidates
+    /// tied at the minimum and ranked selections; candidates out of reach of maxDistance are left
+    /// out of those answers.
     /// </summary>
     public class LevenshteinDistanceCollection
     {
+        /// <summary>
+        /// Weighted distances closer than this to each other count as tied. The weights are sums of
+        /// 0.1f steps, so equal rankings can differ in the last bits of the float.
+        /// </summary>
+        private const float TieTolerance = 0.001f;
+
+        /// <summary>
+        /// Distances from this value on belong to candidates that were more than one edit over
+        /// maxDistance, for which LevenshteinDistance.Run returns int.MaxValue.
+        /// </summary>
+        private const float UnreachableDistance = int.MaxValue;
+
         public float MinDistance
         {
             // 1000 when empty, the same value RunWeighted uses for an empty string.
@@ -20,6 +34,35 @@
         public string FirstMinDistanceString
         {
             get { return (Items.Count > 0 ? Items.Values[0] : string.Empty); }
+        }
+
+        /// <summary>
+        /// All candidates that share the smallest weighted distance. Empty when the collection is
+        /// empty or no candidate came within reach of maxDistance.
+        /// </summary>
+        public IList<string> MinDistanceStrings
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (Items.Count == 0 || !IsReachable(Items.Keys[0]))
+                    return result;
+
+                float min = Items.Keys[0];
+                for (int i = 0; i < Items.Count && Items.Keys[i] - min < TieTolerance; i++)
+                    result.Add(Items.Values[i]);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one candidate shares the smallest weighted distance, so
+        /// FirstMinDistanceString is only one of several equally good answers.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return (MinDistanceStrings.Count > 1); }
         }
 
         /// <summary>
@@ -40,6 +83,24 @@
         }
 
         /// <summary>
+        /// Creates a new LevenshteinDistanceCollection, adds the specified input and returns all
+        /// candidates that share the minimum distance
+        /// </summary>
+        /// <param name="inputStr"></param>
+        /// <param name="stringsToTest"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        public static IList<string> GetMinDistanceStrings(string inputStr, string[] stringsToTest, int maxDistance, bool transform)
+        {
+            LevenshteinDistanceCollection ldc = new LevenshteinDistanceCollection();
+
+            ldc.Add(inputStr, stringsToTest, maxDistance, transform);
+
+            return ldc.MinDistanceStrings;
+        }
+
+        /// <summary>
         /// Die sortierte Ergebnisliste
         /// </summary>
         public System.Collections.Generic.SortedList<float, string> Items { get; } = new SortedList<float, string>(new DuplicateKeyComparer<float>());
@@ -105,7 +166,7 @@
         {
             // Run gets maxDistance+1, so a candidate one edit over the limit still gets a real
             // distance. Beyond that it is int.MaxValue, which as a float still sorts after every
-            // real distance.
+            // real distance. The ranking queries treat such entries as out of reach.
             float distance = LevenshteinDistance.Run(originalValue, stringToTest, maxDistance + 1);
 
             // Bei Strings die ungleich lang sind 0.1 draufaddieren
@@ -125,6 +186,52 @@
             return distance;
         }
 
+        /// <summary>
+        /// Returns up to count candidates, closest first. Candidates out of reach of maxDistance are left out.
+        /// </summary>
+        /// <param name="count">maximale Anzahl der Kandidaten</param>
+        public IList<string> GetClosest(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < Items.Count && result.Count < count && IsReachable(Items.Keys[i]); i++)
+                result.Add(Items.Values[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all candidates whose weighted distance is at most maxWeightedDistance, closest first.
+        /// Candidates out of reach of maxDistance are left out.
+        /// </summary>
+        /// <param name="maxWeightedDistance">größte gewichtete Distanz, die noch geliefert wird</param>
+        public IList<string> GetWithin(float maxWeightedDistance)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < Items.Count && Items.Keys[i] <= maxWeightedDistance + TieTolerance && IsReachable(Items.Keys[i]); i++)
+                result.Add(Items.Values[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the weighted distance stored for the candidate's original spelling, or -1 when it
+        /// was never added. Key lookups on Items cannot find anything, see DuplicateKeyComparer.
+        /// </summary>
+        /// <param name="candidate">Kandidat in der ursprünglichen Schreibweise</param>
+        public float GetDistance(string candidate)
+        {
+            int index = Items.IndexOfValue(candidate);
+            return (index >= 0 ? Items.Keys[index] : -1f);
+        }
+
+        private static bool IsReachable(float distance)
+        {
+            return distance < UnreachableDistance;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -140,7 +247,8 @@
 
     /// <summary>
     /// Never reports equality, so SortedList accepts several candidates with the same distance. As
-    /// a consequence, entries are reachable by index only, and key lookups never match.
+    /// a consequence, entries are reachable by index only, and key lookups never match. Use
+    /// LevenshteinDistanceCollection.GetDistance to find the distance of a candidate.
     /// </summary>
     public class DuplicateKeyComparer<TKey>
             : IComparer<TKey> where TKey : IComparable
